Autopilot predictions rest on a single instant of frame data. One stutter in an otherwise steady game halves the frame-rate ratio sent to the prediction service, so the service may answer a hitch as if it were a lasting shortfall. Callers should be able to ask for the frame rate, perceived frame rate and frame time to be averaged over a chosen number of recent calls. Averages must not mix readings taken for different frame-rate targets, and an unusable reading must not spoil later ones. Callers that do not ask must get exactly today's behaviour, and the request format must not change.

GetAITDPAsync works from whatever the caller measured at that moment. The line that computes fps_ratio divides perceived_fps by target_fps directly, and the payload carries fps, perceived_fps and frametime_ms as they were passed in. Each prediction is therefore a judgement on one sample. Frame data is noisy, and a shader compile or a level load can produce one bad reading that says nothing about whether the power budget is right.

The class already leans towards an answer. It declares fpsBuffer, perceivedFpsBuffer and frametimeBuffer under a comment saying they store FPS values, and those are exactly the three readings that jitter. I want to put them to use as a short history and average over it. GPU and CPU readings stay as they are, because there are no buffers for them and the task is about frame readings.

Take a target of 60 and three calls with perceived rates of 60, 60 and 30. Today the third call gives an fps_ratio of 0.5. With a window of 3 the average is 50, so the ratio is about 0.83: still below target, but no longer a collapse. If the frame times are 16, 16 and 34 ms, the third call sends 34 today and would send 22 with the window. If the slowdown is real, the next two calls at 30 bring the average down to 40 and then 30, so the signal arrives late but does arrive.

That delay is why this has to be a choice. The caller knows how often it asks, and so knows how much time a window of 3 or 10 covers. I make it an optional last parameter of GetAITDPAsync with a default of 1. AutoPilotManager awaits this method, and its existing call keeps compiling and keeps sending raw readings. A static setting would also work, but it would separate the choice from the call it affects, and a parameter reads better beside the other inputs.

I average the readings before the ratios are derived, rather than averaging the ratios afterwards. With one target throughout the window, the mean of the frame-rate ratios and the ratio of the mean are the same number, so nothing is lost. The gain is consistency: the payload contains both the readings and the ratios, and the service would otherwise see a perceived rate of 30 next to a ratio of 0.83. Reassigning the three values before the ratio code means both come from the same figures, and the JSON keys are untouched.

The history only makes sense for one target. Suppose the target drops from 60 to 30 and the game follows it. With old samples kept, a window of 3 would hold 60, 60 and 30, giving an average of 50 and a ratio of about 1.67 against the new target, which suggests plenty of headroom that does not exist. So I remember the target the buffers were filled for and empty them when it changes. The first call at the new target then gives 30 over 30, a ratio of 1.

A window of 1 or less means no smoothing. That path also empties the buffers, so a caller that switches smoothing off and later on again does not inherit samples from before the gap. Zero and negative values take the same path, which seems kinder than throwing for a number that plainly means no averaging. If the window shrinks between calls, the oldest samples are dropped until the count fits. A change of game at the same target is not detected, so old samples fade out over the next few calls; I accept that for short windows.

Unusable readings need care, because a NaN in a buffer would make every average NaN until it left the window. I only store finite readings. When a bad one arrives and there is history, the average of that history is used; when there is none, the reading goes through unchanged, just as it does now. The check for a perceived rate above 400 stays first and still looks at the raw value, so such a call returns "mantener" and leaves no trace in the history.

The buffers are static and List is not safe for concurrent writers. The manager probably makes one call at a time, but the method is public and asynchronous, so I guard the buffers with a lock. All of the averaging happens in a synchronous helper that finishes before the request goes out, so the lock is never held while waiting on the network.

Tests should pin down that a call without the new argument sends its readings unchanged, that 60, 60, 30 with a window of 3 sends 50, and that a target change starts afresh. They should also cover a NaN frame time after good samples, and a reading above 400 between two normal ones. Checking the sent values needs some way to observe the request, which still has to be worked out because the client is a private static field.

@@ -1,12 +1,14 @@
 /*
  * Asks a remote prediction service what to do about power draw. It takes the caller's frame-rate
  * and hardware readings, derives frame-rate, frame-time and normalized TDP ratios, and replaces
- * any non-finite ratio with a fixed fallback. It then posts the ratios and the raw readings as
+ * any non-finite ratio with a fixed fallback. If the caller asks for smoothing, the frame
+ * readings are first averaged over its latest calls. It then posts the ratios and the readings as
  * JSON and returns the reply's action string. A perceived rate above 400 returns "mantener"
  * without any request, and HTTP failures return "nointernet".
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -25,7 +27,11 @@
         private static readonly HttpClient _client = new HttpClient();
         private static readonly string _apiUrl = "https://api.autopilot-service.example/autopilot/predict_action";
 
-        // Buffers to store FPS values.
+        // Guards the buffers below and the target they were filled for.
+        private static readonly object _bufferLock = new object();
+        static int bufferedTargetFps = 0;
+
+        // Buffers to store the latest frame readings, used only when a caller asks for smoothing.
         static List<double> fpsBuffer = new List<double>();
         static List<double> perceivedFpsBuffer = new List<double>();
         static List<double> frametimeBuffer = new List<double>();
@@ -49,12 +55,19 @@
             public string action { get; set; }
         }
 
-        public static async Task<string> GetAITDPAsync(int target_fps, double frametime_ms, double fps, double perceived_fps, int gpu_usage, int gpu_clock, int gpu_temp, double cpu_usage, double cpu_clock, double cpu_temp, int res_width, int res_height, int refresh_rate, double TDP_MIN, double TDP_MAX)
+        /// <summary>
+        /// Asks the service for the next action. smoothing_window is the number of latest calls
+        /// over which fps, perceived_fps and frametime_ms are averaged. With 1 or less the
+        /// readings are used as passed.
+        /// </summary>
+        public static async Task<string> GetAITDPAsync(int target_fps, double frametime_ms, double fps, double perceived_fps, int gpu_usage, int gpu_clock, int gpu_temp, double cpu_usage, double cpu_clock, double cpu_temp, int res_width, int res_height, int refresh_rate, double TDP_MIN, double TDP_MAX, int smoothing_window = 1)
         {
             if (perceived_fps > 400)
                 return "mantener"; // dont preemptively predict anything
 
             var currentTDP = PerformanceManager.currentTDP;
+            SmoothReadings(target_fps, smoothing_window, ref fps, ref perceived_fps, ref frametime_ms);
+
             // Compute metrics before calling the API.
             double fps_ratio = perceived_fps / target_fps; // below 1 if fps < target
 
@@ -113,6 +126,8 @@
             var payload = new
             {
                 target_fps,
+                // With smoothing on, fps, perceived_fps and frametime_ms are the averages, so
+                // they agree with the ratios derived from them.
                 fps,
                 perceived_fps,
                 frame_time_target,
@@ -159,5 +174,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three frame readings with their averages over the latest calls. The
+        /// history starts again when target_fps changes. A window of 1 or less empties it and
+        /// leaves the readings as they are.
+        /// </summary>
+        private static void SmoothReadings(int target_fps, int window, ref double fps, ref double perceived_fps, ref double frametime_ms)
+        {
+            lock (_bufferLock)
+            {
+                if (window <= 1 || target_fps != bufferedTargetFps)
+                {
+                    fpsBuffer.Clear();
+                    perceivedFpsBuffer.Clear();
+                    frametimeBuffer.Clear();
+                    bufferedTargetFps = target_fps;
+                }
+
+                if (window <= 1)
+                    return;
+
+                fps = AverageWith(fpsBuffer, fps, window);
+                perceived_fps = AverageWith(perceivedFpsBuffer, perceived_fps, window);
+                frametime_ms = AverageWith(frametimeBuffer, frametime_ms, window);
+            }
+        }
+
+        private static double AverageWith(List<double> buffer, double reading, int window)
+        {
+            // A stored NaN or Infinity would spoil every average until it left the window.
+            if (!double.IsNaN(reading) && !double.IsInfinity(reading))
+                buffer.Add(reading);
+
+            while (buffer.Count > window)
+                buffer.RemoveAt(0);
+
+            return buffer.Count > 0 ? buffer.Average() : reading;
+        }
+
     }
 }
